The plugin tests only ever pit the owner against a single enemy, and only check the cap against the enemy's permanent copies or against copies in flight. Several promised behaviours have no case at all. Temporary copies the enemy already holds should close the gap. The owner losing copies mid-flight should trim arrivals. With several enemies, each should be capped by its own gap, and orbs bound for one enemy should not count against another. Unloading and then reloading the plugin should bring the cap back. The suite should pin all of these down, so the mod's promises are covered.

The fixture is simple. Each test gets an owner with three permanent copies of item 0, one enemy inventory in `behaviour.enemyInventories`, and the plugin woken through `SendMessage("Awake")`. `Share` runs one `FixedUpdate` of the behaviour. `Arrive` moves `Time.fixedTime` on by a second and calls `ItemTransferOrb.ArriveDue`. The existing cases tell me the intended rules. Each step sends at most one orb while the gap stays positive, and orbs still in flight count toward the gap. Arrival trims to the gap at that moment. An orb that is never granted stops counting one second after it was due. Without the plugin, the game's own arrival adds an uncapped permanent copy.

Every one of those cases measures the gap only through the enemy's `permanentStacks`. The first test ends with temporary copies granted, but it never shares again after they land. So nothing proves that temporary copies the enemy already holds count toward the cap. If they did not count, an enemy could be refilled forever: each round would grant more temporary copies on top of the last. That is the core promise of the mod, and it deserves its own case.

The trimming test only raises the enemy's side of the gap, lifting `enemy.permanentStacks[Item]` to 3 before arrival. The owner's side is just as real. Hex of Greed caps by what the owner holds, and an owner can lose copies while orbs travel. So I want a case where two orbs leave against an empty enemy, the owner drops to one copy, and only one copy lands.

The biggest gap is that `enemyInventories` only ever holds one inventory. The behaviour is written around a list, so several enemies are clearly expected. Two questions matter there. Is each enemy measured against its own holdings? And is the pending count kept per target? The plugin probably tallies pending orbs by target. But if it tallied them globally, one enemy's orbs in flight would starve every other enemy, and no current test would notice.

Reload is the last hole. `UnloadBringsBackTheGamesUncappedPermanentCopies` proves that `OnDestroy` removes the hooks. Nothing proves that a second `Awake` puts them back, rather than leaving the game's default in place or hooking twice.

I choose to add cases rather than reshape the existing ones. The existing checks stay exactly as they are. The one shared change is a small helper, `AddEnemy`, that builds an inventory with a given permanent count and appends it to `behaviour.enemyInventories`. Two tests need a second enemy, and inline setup in both would repeat the same three lines. I considered turning the `enemy` field into a list. That would force rewrites of every existing test for no gain, so the field stays and the helper supplies extras. The header comment says each test gives one enemy. That stays true, but I extend it so it mentions how further enemies come in.

For temporary copies, the enemy starts with one permanent copy. Then come two rounds of `Share` followed by `Arrive`. Each round sends one orb while the gap is positive, and each orb lands as a temporary copy, so `temporaryStacks[Item]` reaches 2f. A third `Share` must then leave `inFlight` empty, because one permanent plus two temporary copies equals the owner's three. The sequence is safe to reason about. `NothingMovesWhenTargetOrOwnerIsGone` already relies on arrived orbs leaving `inFlight`, since it expects the list to be empty after an `Arrive` and a refused share.

For the owner losing copies, the enemy starts empty. Two `Share` calls give two orbs, which I assert to document the starting state. Then `owner.permanentStacks[Item]` becomes 1 and `Arrive` runs. The first orb to land sees a gap of 1 and grants a copy. The second sees a gap of 0 and grants nothing. So the test expects `temporaryStacks[Item]` to be 1f and no permanent entry to appear. Today that trimming is probably done by the same arrival hook the enemy-side test covers. If the hook only read the enemy's count against a value captured at launch, this case would expose it.

For several enemies, the first case keeps the original enemy full at 3 and adds a second at 2. I share twice, not once, so the result does not depend on which enemy the behaviour visits first. Exactly one orb should be in flight. After arrival the full enemy has no temporary entry and the second has 1f.

The second case puts both enemies at 2 and shares three times. Each enemy is one short. Suppose pending orbs are counted per target. Whether the behaviour serves both enemies in one step or one per step, three steps yield two orbs, and arrival gives each enemy 1f. If pending orbs were pooled, the first orb would close the owner-wide gap of one. The count would then stay at 1 and one enemy would go without, so the assertion on `inFlight.Count` being 2 separates the two designs.

The reload case starts with the enemy at 3, then sends `OnDestroy` followed by `Awake`. Under the unload test's rules, the game's default would have sent an orb and added a fourth permanent copy. With the plugin back, a `Share` should leave `inFlight` empty. After `Arrive`, the enemy should still hold exactly three permanent copies and no temporary entry. `Dispose` will send `OnDestroy` once more afterwards, which the unload test already shows is harmless.

None of this touches the shared state discipline. The constructor still resets `Time.fixedTime` and clears `ItemTransferOrb.inFlight`. Every new case still unloads through `Dispose`, and the extra inventories from `AddEnemy` belong to a behaviour built fresh per test. The temporary counts compare as floats, matching the existing `2f` expectation, and the permanent counts compare as ints.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the Hex of Greed behaviour with the plugin loaded, on a clock set by hand, and check
  * how many orbs leave and what the enemy holds when they arrive. Each test gives the owner three
- * copies of item 0 and one enemy. Share runs one fixed step, and Arrive moves the clock on a
- * second, past the half-second travel, then grants every due orb.
+ * copies of item 0 and one enemy; AddEnemy brings in further enemies, each holding a given count
+ * of permanent copies. Share runs one fixed step, and Arrive moves the clock on a second, past the
+ * half-second travel, then grants every due orb.
  */
 using System;
 using NerfGreed;
@@ -41,6 +42,14 @@
         ItemTransferOrb.ArriveDue();
     }
 
+    private Inventory AddEnemy(int held)
+    {
+        var other = new Inventory();
+        other.permanentStacks[Item] = held;
+        behaviour.enemyInventories.Add(other);
+        return other;
+    }
+
     [Fact]
     public void LoadedPluginSendsTemporaryCopiesUpToTheOwnersCountWithPendingOrbs()
     {
@@ -56,12 +65,39 @@
     }
 
     [Fact]
+    public void TemporaryCopiesAlreadyHeldCountTowardTheCap()
+    {
+        enemy.permanentStacks[Item] = 1;
+        Share();
+        Arrive();
+        Share();
+        Arrive();
+        Assert.Equal(2f, enemy.temporaryStacks[Item]);
+        // One permanent and two temporary copies match the owner's three, so nothing more leaves.
+        Share();
+        Assert.Empty(ItemTransferOrb.inFlight);
+    }
+
+    [Fact]
     public void ArrivalTrimsToTheGapAtThatMoment()
     {
         Share();
         enemy.permanentStacks[Item] = 3;
         Arrive();
         Assert.False(enemy.temporaryStacks.ContainsKey(Item));
+    }
+
+    [Fact]
+    public void ArrivalTrimsWhenTheOwnerLosesCopies()
+    {
+        Share();
+        Share();
+        Assert.Equal(2, ItemTransferOrb.inFlight.Count);
+        // The owner drops to one copy while both orbs travel, so only one of them may land.
+        owner.permanentStacks[Item] = 1;
+        Arrive();
+        Assert.Equal(1f, enemy.temporaryStacks[Item]);
+        Assert.False(enemy.permanentStacks.ContainsKey(Item));
     }
 
     [Fact]
@@ -77,6 +113,34 @@
         Time.fixedTime = 1.6f;
         Share();
         Assert.Equal(2, ItemTransferOrb.inFlight.Count);
+    }
+
+    [Fact]
+    public void EachEnemyIsCappedByItsOwnGap()
+    {
+        enemy.permanentStacks[Item] = 3;
+        var other = AddEnemy(2);
+        Share();
+        Share();
+        // The first enemy already matches the owner, so only the second one's single gap is sent.
+        Assert.Single(ItemTransferOrb.inFlight);
+        Arrive();
+        Assert.False(enemy.temporaryStacks.ContainsKey(Item));
+        Assert.Equal(1f, other.temporaryStacks[Item]);
+    }
+
+    [Fact]
+    public void PendingOrbsCountOnlyForTheirOwnTarget()
+    {
+        enemy.permanentStacks[Item] = 2;
+        var other = AddEnemy(2);
+        Share();
+        Share();
+        Share();
+        // Each enemy is one short; an orb on its way to one must not close the other's gap.
+        Assert.Equal(2, ItemTransferOrb.inFlight.Count);
+        Arrive();
+        Assert.Equal((1f, 1f), (enemy.temporaryStacks[Item], other.temporaryStacks[Item]));
     }
 
     [Fact]
@@ -103,4 +167,18 @@
         // Three held plus one permanent copy from the default arrival gives 4.
         Assert.Equal(4, enemy.permanentStacks[Item]);
     }
+
+    [Fact]
+    public void ReloadRestoresTheCap()
+    {
+        enemy.permanentStacks[Item] = 3;
+        plugin.SendMessage("OnDestroy");
+        plugin.SendMessage("Awake");
+        // Back under the plugin, an enemy already at the owner's count is sent nothing.
+        Share();
+        Assert.Empty(ItemTransferOrb.inFlight);
+        Arrive();
+        Assert.Equal(3, enemy.permanentStacks[Item]);
+        Assert.False(enemy.temporaryStacks.ContainsKey(Item));
+    }
 }
